The rule tests repeat costly work in their helpers. Every time the daily reward streak is checked, the same four private members of DailyRewardScreen are looked up again by reflection. The integrity test also builds its sorted snapshot of the twenty portals twice from the same long inline expression, and that sort uses culture-aware string comparison. The helpers should do this work once and compare plainly, with the same checks and results as now. If a private member the streak test depends on disappears, the test should say so by name instead of failing with a bare null reference.

DailyReward runs each time one streak case is checked. On every call it builds a BindingFlags value and does three GetField lookups (`_rewards`, `_currentDay`, `_hasRewardToday`) and one GetMethod lookup (`calculateReward`) on DailyRewardScreen. Only then does it set, invoke and read. The streak test calls it three times, so the same four members are found twelve times. Reflection lookups by name are the expensive part of that helper. The GameObject and component it creates are needed for each case, but the member lookups are not: the type does not change between calls.

I hoist the lookups into static readonly fields on the test class, next to the helper, with the flags as a const. DailyReward then only sets `_rewards`, invokes `calculateReward` and reads the two result fields. I do not cache the translated rewards list. `Translations.translate("daily_rewards")` probably depends on state that `Rules.Fresh()` resets, and a static copy could go stale across tests. I also keep the per-call GameObject, because calculateReward writes into the component's own fields.

A static initializer is a risk for the whole class. If it threw, every test in RulesGame would fail with a TypeInitializationException. GetField and GetMethod return null for a missing member rather than throwing, so the initializer cannot fail that way. The cost is that a renamed private member would now surface as a NullReferenceException inside DailyReward, far from its cause. To sharpen that, the streak test first asserts that each of the four cached members is not null. A rename then fails on a line that names the missing member.

The second hot spot is the integrity test's snapshot. Each snapshot is `string.Join("|", ...)` over portals 0 to 19, each portal's rewards joined with `*` after `OrderBy(r => r)`. That default ordering uses the culture-aware comparer, which is slower than an ordinal one on every comparison. It can also treat different strings as equal, and then the stable sort keeps their stored order. That would make the snapshot depend on the order rewards sit in, which is exactly what the comment says the sort is there to hide. I move the snapshot into one helper that uses `StringComparer.Ordinal`. Ordinal comparison is cheaper and is a strict total order on distinct strings, so two snapshots match exactly when each portal holds the same rewards.

I keep the portal range at twenty, as in the current expression, rather than switching to `Storage.sceneCount` the way CountInPortals does. The test elsewhere treats the game as having twenty portals, and I do not want the snapshot's reach to change with this work.

An example shows what the ordinal sort does. For a portal holding "coins:5" and "coins:10", ordinal comparison looks at '5' (0x35) and '1' (0x31) and puts "coins:10" first. The culture comparer most likely does the same here. The point is not a new order. It is that the same order now comes without culture rules and without ties between distinct strings. Both snapshots in the test go through the same helper, so the `Assert.Equal(all, ...)` check compares like with like before and after `CheckAndFixItemIntegrity`.

The streak cases keep their values. The yesterday-with-7 case still expects (7, true), the two-days-ago case (1, true), and the clock-set-back case (1, true). Only the way the helper reaches the private members changes: the same flags and the same member names, resolved once. The NotNull checks are new assertions, and no existing one is dropped or loosened.

Nothing outside the test class changes. The new fields and the snapshot helper are private to RulesGame. BindingFlags, FieldInfo and MethodInfo already come from the System.Reflection import, and StringComparer from System, so no new import is needed. The comment in the integrity test about sorting still holds. The helper's own comment says the sort is ordinal, and the comment above DailyReward says the members are now looked up once.

@@ -14,6 +14,14 @@
 
     static int CountInPortals(string reward) =>
         Enumerable.Range(0, Storage.sceneCount).Sum(p => Storage.getPortalRewards(p).Count(r => r == reward));
+
+    /// <summary>
+    /// The twenty portals' rewards, each portal sorted, so that two snapshots differ only by lost or
+    /// added rewards. The sort is ordinal: no culture rules on every comparison, and no ties between
+    /// different rewards that would leave their stored order in the string.
+    /// </summary>
+    static string SortedPortals() =>
+        string.Join("|", Enumerable.Range(0, 20).Select(p => string.Join("*", Storage.getPortalRewards(p).OrderBy(r => r, StringComparer.Ordinal))));
 
     [Fact]
     public void EnergyRefillsFasterWithAnEnergyPotionAndNotForTimeSpentFull()
@@ -208,6 +216,14 @@
         Assert.Equal(0, Storage.GetMissionProgress(Mission.DAILY_MISSION_ID));
     }
 
+    // The private members of DailyRewardScreen that DailyReward reaches, looked up once for the class
+    // instead of on every call. A missing member is null here, not an error.
+    const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+    static readonly FieldInfo RewardsField = typeof(DailyRewardScreen).GetField("_rewards", PrivateInstance);
+    static readonly MethodInfo CalculateRewardMethod = typeof(DailyRewardScreen).GetMethod("calculateReward", PrivateInstance);
+    static readonly FieldInfo CurrentDayField = typeof(DailyRewardScreen).GetField("_currentDay", PrivateInstance);
+    static readonly FieldInfo HasRewardTodayField = typeof(DailyRewardScreen).GetField("_hasRewardToday", PrivateInstance);
+
     // The streak rule of DailyRewardScreen (private, in a MonoBehaviour): day and whether there is a reward today.
     static (int day, bool reward) DailyReward(DateTime lastPlay, int streak)
     {
@@ -219,11 +235,9 @@
             // calculateReward and the fields it sets are private, so they are reached by
             // reflection. The rewards list is set first, from the translated comma list.
             var screen = go.AddComponent<DailyRewardScreen>();
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            typeof(DailyRewardScreen).GetField("_rewards", flags).SetValue(screen, Translations.translate("daily_rewards").Split(','));
-            typeof(DailyRewardScreen).GetMethod("calculateReward", flags).Invoke(screen, null);
-            int day = (int)typeof(DailyRewardScreen).GetField("_currentDay", flags).GetValue(screen);
-            return (day, (bool)typeof(DailyRewardScreen).GetField("_hasRewardToday", flags).GetValue(screen));
+            RewardsField.SetValue(screen, Translations.translate("daily_rewards").Split(','));
+            CalculateRewardMethod.Invoke(screen, null);
+            return ((int)CurrentDayField.GetValue(screen), (bool)HasRewardTodayField.GetValue(screen));
         }
         finally { UnityEngine.Object.Destroy(go); }
     }
@@ -232,6 +246,11 @@
     public void DailyRewardStreakKeepsItsLastDayAndStartsAgainAfterAMissedDayOrAClockSetBack()
     {
         Rules.Fresh();
+        // The private members looked up once must all exist, or every case below fails without a name.
+        Assert.NotNull(RewardsField);
+        Assert.NotNull(CalculateRewardMethod);
+        Assert.NotNull(CurrentDayField);
+        Assert.NotNull(HasRewardTodayField);
         var today = DateTime.Now.Date;
         Assert.Equal((7, true), DailyReward(today.AddDays(-1), 7)); // the last day repeats
         Assert.Equal((1, true), DailyReward(today.AddDays(-2), 5)); // a day missed
@@ -244,9 +263,9 @@
         Rules.Fresh();
         ItemsAndCollections.loadItemsToPortals();
         // Each portal is sorted, so only lost or added rewards change the string, not their order.
-        string all = string.Join("|", Enumerable.Range(0, 20).Select(p => string.Join("*", Storage.getPortalRewards(p).OrderBy(r => r))));
+        string all = SortedPortals();
         GameIntegrity.CheckAndFixItemIntegrity();                  // nothing lost
-        Assert.Equal(all, string.Join("|", Enumerable.Range(0, 20).Select(p => string.Join("*", Storage.getPortalRewards(p).OrderBy(r => r)))));
+        Assert.Equal(all, SortedPortals());
 
         Storage.removeRewardFromPortal("item:old_key", 3);         // lost mission item
         Storage.removeRewardFromPortal("item:spoon", 1);           // found
